The command checks in the supply tests only compare the last few lines of the stand-in's command log. An action that sends an extra or repeated command, such as a looper that sends its first step twice, still passes, because the surplus lines fall off the front of the window. The checks should catch exactly the commands each action sends, with nothing extra.

LastCommands reads the whole PSU_LOG file and drops the GETD poll lines. It then keeps the last count entries with Skip(lines.Length - count). The assertion therefore only says that the log ends with the expected commands. It says nothing about what else the action under test sent before them. Any surplus commands are silently cut off by the fixed window, so the check is weaker than its comments suggest.

In the looper test, take a log from the earlier test that ends in SOUT0 VOLT053 CURR025 ... and a looper that sends VOLT050 VOLT050 VOLT055 VOLT060 VOLT055 VOLT050. LastCommands(5) still gives "VOLT050 VOLT055 VOLT060 VOLT055 VOLT050", and the test passes although the first step went out twice. In the supply test, the on click might send VOLT120 and then SOUT0. LastCommands(3) would still give "SOUT0 VOLT053 CURR025" and hide the stray command.

I want each check to cover exactly the commands the action produced. To do that, I note how many non-GETD lines the log holds just before the action. After the action I take everything past that mark. One helper returns the filtered command lines. A second, CommandsSince(mark), joins what follows the mark. With a mark taken right before each action, the duplicate or stray command from the examples now appears in the joined text, and the equality fails. When the action behaves, the results are the same strings as before: "SOUT0 VOLT053 CURR025" and "VOLT050 VOLT055 VOLT060 VOLT055 VOLT050". The expected strings therefore stay unchanged.

I considered asserting the total log length instead, or keeping the window and also checking the entry just before it. A length check breaks as soon as Reset or another test adds lines. The entry before the window is whatever an earlier test left there, which is not something this test controls. A mark taken right before the click only depends on what this test does.

The GETD filter must apply both when the mark is taken and when the log is read afterwards, so that poller traffic between the two reads never shifts the count. Both go through the same helper for that reason. The poller probably sends only GETD, and the comments already describe the on click as sending SOUT0 and the looper as sending only voltage steps. If either sends something more, the sharper check fails, and that is the behaviour the task asks for. In the supply test the mark goes before the onBtn click, so the three set-up commands from Reset stay outside the range. In the looper test the mark goes before the startBtn click, and the read comes after Until confirms the form is enabled again, so the loop has finished logging. LastCommands is private and no other test class calls it, so replacing it affects nothing outside this class. The comments that describe the window get rewritten to describe the mark.

@@ -23,13 +23,19 @@
             return Bench.Get<Label>(form, name).Text;
         }
 
-        static string LastCommands(int count)
+        static string[] Commands()
         {
-            // GETD lines are dropped, so only set commands count. Skip(Length - count) keeps the
-            // last count lines, joined with spaces; with count 3 and a log ending in SOUT0,
-            // VOLT053, CURR025, the result is "SOUT0 VOLT053 CURR025".
-            string[] lines = File.ReadAllLines(Environment.GetEnvironmentVariable("PSU_LOG")).Where(l => l != "GETD").ToArray();
-            return string.Join(" ", lines.Skip(lines.Length - count));
+            // GETD lines are dropped, so only set commands count.
+            return File.ReadAllLines(Environment.GetEnvironmentVariable("PSU_LOG")).Where(l => l != "GETD").ToArray();
+        }
+
+        static string CommandsSince(int mark)
+        {
+            // Skip(mark) keeps every command logged after the mark was taken, joined with spaces;
+            // with a mark taken before the on click and a log that then gets SOUT0, VOLT053 and
+            // CURR025, the result is "SOUT0 VOLT053 CURR025". A repeated or extra command shows
+            // up in the result instead of falling off the front.
+            return string.Join(" ", Commands().Skip(mark));
         }
 
         /// <summary>
@@ -69,6 +75,8 @@
             Assert.Equal(12.0m, Bench.Get<NumericUpDown>(form, "voltBox").Value);
             Assert.Equal(4.5m, Bench.Get<NumericUpDown>(form, "currBox").Value);
 
+            // Commands logged from here on belong to the on click and the set buttons.
+            int mark = Commands().Length;
             Bench.Click(form, "onBtn");
             // At 12.0 V on the 10 ohm load the reading is 1.2 A. Until waits for the poller to
             // show both values.
@@ -78,9 +86,9 @@
             Bench.Click(form, "setvoltBtn");
             Bench.Get<NumericUpDown>(form, "currBox").Value = 2.5m;
             Bench.Click(form, "setcurrBtn");
-            // The on click logs SOUT0, then each set button sends its value times ten: 5.3 gives
-            // VOLT053 and 2.5 gives CURR025.
-            Assert.Equal("SOUT0 VOLT053 CURR025", LastCommands(3));
+            // The on click logs only SOUT0, then each set button sends only its value times ten:
+            // 5.3 gives VOLT053 and 2.5 gives CURR025.
+            Assert.Equal("SOUT0 VOLT053 CURR025", CommandsSince(mark));
             // 5.3 V over 10 ohm is 0.53 A, which is shown as 0.5 A.
             Bench.Until(() => Label(form, "voltLbl") == "5.3 V" && Label(form, "currLbl") == "0.5 A");
             Bench.Click(form, "offBtn");
@@ -173,13 +181,14 @@
             Bench.Get<NumericUpDown>(looper, "cyclesBox").Value = 1;
             // With start 5, end 6, step 0.5 and one cycle, the looper goes up through 5.0, 5.5 and
             // 6.0, then back down through 5.5 and 5.0.
+            int mark = Commands().Length;
             Bench.Click(looper, "startBtn");
             // The main form is disabled while the loop runs and enabled again when it ends.
             Assert.False(form.Enabled);
             Bench.Until(() => form.Enabled);
-            // The last five commands are the up-and-down voltage steps, each sent as ten times the
-            // value.
-            Assert.Equal("VOLT050 VOLT055 VOLT060 VOLT055 VOLT050", LastCommands(5));
+            // The loop sends exactly the up-and-down voltage steps, each as ten times the value,
+            // and nothing else.
+            Assert.Equal("VOLT050 VOLT055 VOLT060 VOLT055 VOLT050", CommandsSince(mark));
             // The port must be openable once the loop has ended.
             using (SerialPort free = new SerialPort(Port)) free.Open();
             looper.Close();
